The campaign preview page goes completely blank when it has nothing to show. That happens when "cmpid" is missing, is not a number, or is zero or negative, and also when a valid campaign's processed template comes out empty or as white space only. An admin cannot tell a bad link from an empty template or a broken page. In each of these cases the page should show a short message, telling a missing id, an invalid id and a blank template apart. Previews with content, and the error message for failed processing, should stay as they are.

The page has two quiet exits. RenderCampaignPreview does its work only when CampaignId is above zero and has no branch for anything else, so a bad id adds no control at all. After processing, a Literal is created only when processedTemplate is not empty, so an empty result also adds nothing. Both end with phPreview holding no preview, and the person looking at it has no hint which of the two happened.

There is a smaller flaw in the CampaignId getter. It stores whatever int.TryParse accepts, so "-5" puts -5 into _campaignId, and the getter returns -5. The render check still rejects it, so nothing goes wrong on screen beyond the blank page. But the cached field is meant to hold a usable id or stay at 0, and a negative number is neither. Adding campaignId > 0 to the condition makes every unusable value end up as 0, which gives the new branch one simple state to handle.

For the messages I want three fixed texts, because the three causes call for different actions. A missing "cmpid" points at the link that opened the page, an invalid one points at the value in it, and a blank template points at the campaign's content. A single general sentence would be shorter but would leave the admin guessing again. The texts do not repeat the supplied value; saying that it is not valid is enough, and it keeps the messages constant. Throwing on a bad id is another option, but this page already answers a ServiceException with a message in the preview area, so following that pattern fits better than an error page.

Missing and invalid can be told apart with string.IsNullOrEmpty on the query value, the same test the getter applies before parsing. So "cmpid=" with nothing after it counts as missing, while "abc", "0", "-5" and a number too large for an int all count as invalid. The getter can keep returning a plain int, since the reason is only needed in the one place that renders the message.

Take "-5" as an example. At present the getter caches and returns -5, the check CampaignId > 0 fails, and the page shows nothing. Afterwards the getter returns 0, the first branch is taken, the query value is not empty, and the invalid id message is shown. With "12" the getter returns 12 both before and after. If the processed result for 12 is an empty string, the page shows nothing today and will show the blank template message.

White space needs a decision. A result of "  " passes the present IsNullOrEmpty check and is written into a Literal, yet it looks just as blank in the browser as an empty string does. I treat it the same way, by also checking whether the trimmed text has zero length. The trimming is used only for that test: a template with real content goes into the Literal untouched, including any leading or trailing spaces. Markup that merely renders to nothing, such as an empty paragraph, is not detected, and I would not try to judge that here.

Two places now need to put markup into phPreview, so the three lines that build the Literal move into one small private method. The blank check sits after the catch, as the old check does, and the error text for a failed template is never blank, so it still goes through unchanged. The comments that say nothing is rendered become false and have to be reworded, and the summary at the top of the file should mention the new messages.

A test should pin down the missing, "abc", "0" and "-5" cases, with exactly one Literal in the placeholder and the right text in each. It should also cover a null, an empty and a white-space result for a valid id, and check that ordinary content with surrounding spaces arrives character for character. Anything that probably relies on an empty response to detect a bad id would notice the difference, which is the visible change intended here.

@@ -2,7 +2,8 @@
  * Shows a preview of one campaign's processed email template. The campaign id comes from the
  * "cmpid" query value, and the "ettype" value chooses text or HTML processing. During load the
  * result is added to phPreview as a Literal. A ServiceException is logged, and an error message
- * built from it takes the template's place.
+ * built from it takes the template's place. A missing or invalid campaign id, or a template that
+ * comes out blank, is answered with a short message instead of an empty page.
  */
 using System;
 using VerticalPlatform.Admin.Web.UI;
@@ -22,6 +23,10 @@
         private int _campaignId;
         private BulkEmailService _bulkEmailService = ServiceFactory.CreateService<BulkEmailService>();
         protected PlaceHolder phPreview;
+
+        private const string MissingCampaignMessage = "<h1>No campaign to preview</h1><p>No campaign id was given.</p>";
+        private const string InvalidCampaignMessage = "<h1>No campaign to preview</h1><p>The given campaign id is not valid.</p>";
+        private const string BlankTemplateMessage = "<h1>Nothing to preview</h1><p>The processed template of this campaign is blank.</p>";
 
         protected override AdminSubsystem Subsystem
         {
@@ -46,8 +51,9 @@
                 var campaignRequest = Request.QueryString["cmpid"];
                 int campaignId = 0;
                 // The query value is parsed only while the cached id is not positive. A missing or
-                // non-numeric "cmpid" such as "abc" leaves 0, so nothing is rendered.
-                if (_campaignId <= 0 && !string.IsNullOrEmpty(campaignRequest) && int.TryParse(campaignRequest, out campaignId))
+                // non-numeric "cmpid" such as "abc", and a zero or negative one such as "-5", leave
+                // 0, so a message is rendered in place of a preview.
+                if (_campaignId <= 0 && !string.IsNullOrEmpty(campaignRequest) && int.TryParse(campaignRequest, out campaignId) && campaignId > 0)
                 {
                     _campaignId = campaignId;
                 }
@@ -74,7 +80,14 @@
 
         private void RenderCampaignPreview()
         {
-            if (CampaignId > 0)
+            if (CampaignId <= 0)
+            {
+                // An absent id points at the link, an invalid one at the value in it, so the two
+                // get different messages.
+                bool isMissing = string.IsNullOrEmpty(Request.QueryString["cmpid"]);
+                AddToPreview(isMissing ? MissingCampaignMessage : InvalidCampaignMessage);
+            }
+            else
             {
                 string campaignRequest = Request.QueryString["ettype"];
                 string processedTemplate = string.Empty;
@@ -101,15 +114,22 @@
                     Log.Error(sex, "Template processing error.");
                 }
 
-                // When processing yields an empty string, no control is added and the placeholder
-                // renders nothing.
-                if (!string.IsNullOrEmpty(processedTemplate))
+                // An empty or white-space result would look like a broken page, so a message takes
+                // its place. Any other result is shown untrimmed.
+                if (string.IsNullOrEmpty(processedTemplate) || processedTemplate.Trim().Length == 0)
                 {
-                    var template = new Literal();
-                    template.Text = processedTemplate;
-                    phPreview.Controls.Add(template);
+                    processedTemplate = BlankTemplateMessage;
                 }
+
+                AddToPreview(processedTemplate);
             }
+        }
+
+        private void AddToPreview(string markup)
+        {
+            var template = new Literal();
+            template.Text = markup;
+            phPreview.Controls.Add(template);
         }
     }
 }
